The RC4 helper is harder to follow than it should be. The constructor first copies the key into a separate 256-byte buffer with its own wrap-around counter, only to read it back once. The same three-line byte swap is then written out again, once in the key schedule and once in the keystream loop. `Transform` also carries a counter and a reused byte temporary that add nothing. The class should be simpler and free of the repeated swap, and every caller must get byte-for-byte the same results, including across repeated `Transform` calls on one instance.

The constructor works in three steps. It fills a local 256-byte array `x` by walking the key with a counter `j` that resets to zero whenever it reaches `length`. It sets `SBoxInitial` to the identity permutation. It then runs the schedule loop, which adds `SBoxInitial[i]` and `x[i]` into `j` modulo 256 and swaps slots `i` and `j` through a `temp` byte. `x` is read exactly once per slot in that loop and nowhere else. The separate fill pass and its second counter exist only to turn a cyclic index into a linear one.

`Transform` repeats the swap with the same three lines on `SBoxFinal[j]` and `SBoxFinal[t]`. Straight after that, it reuses `temp` to hold the keystream index `(SBoxFinal[j] + SBoxFinal[t]) % 256`. That is two unrelated jobs for one variable. The loop header also copies `len` into `k` and tests `i < k`. Nothing in the loop changes `len`, so `k` is just a second name for it.

The cyclic read can be written directly as `key[i % length]` inside the schedule loop. That removes `x`, the variable `a` and the fill loop. For a 5-byte key with length 5, the old fill gives `x[5] = key[0]`, and the new expression gives `key[5 % 5] = key[0]`. For a 5-byte key passed with length 3, the old fill produces key[0], key[1], key[2], key[0] and so on, and `key[i % 3]` produces the same sequence. The existing comment about the key repeating cyclically uses exactly that 5-byte example. I keep the example but tie it to the schedule loop, because `x[5]` no longer exists.

For the swap I add a small private static `Swap(byte[] box, int a, int b)` next to `Transform`. I call it from both loops. A helper that takes the array is the natural shape here, because the two call sites work on different boxes: `SBoxInitial` in the constructor and `SBoxFinal` in `Transform`. An instance method bound to one field would not fit both. When `i == j` in the schedule, or `j == t` in the keystream, the helper writes the same byte back. That matches what the inline version does.

In `Transform`, I index with `SBoxFinal[(SBoxFinal[j] + SBoxFinal[t]) % 256]` directly. The old code narrowed that sum to a byte first. The sum modulo 256 is always in 0..255, so the narrowing never changed the value, and the index is identical. I also drop `k` and test `i < len`. The declarations stay at the top of each method, as the file already does, so the style is unchanged.

What must not move is the statefulness. `SBoxFinal` is a field, and `Transform` starts `i`, `j` and `t` at zero on every call while leaving the permutation as the previous call left it. This matters in the program. The owner and user key code calls `Transform` more than once on the same instance; for example `decrCipher` is applied a second time to an already decrypted buffer. It probably relies on that carried-over state. My rewrite keeps `j` and `t` as locals reset per call and keeps every mutation going to `SBoxFinal`, so the sequence of outputs across calls is the same. The header comment describing this stays accurate. So does the comment saying only `SBoxFinal` changes in `Transform`.

Error behaviour is the same. The length check and its exception come first as before. If a caller passes a `length` larger than the key array, the old fill loop throws `IndexOutOfRangeException` inside the constructor. The new schedule loop throws the same exception, also inside the constructor, a few statements later. Either way no half-built instance escapes. In `Transform`, a `len` greater than `data.Length` still fails on `data[i]`/`cipher[i]` the same way. A `len` of zero still returns a zero-filled array of `data.Length` bytes without touching the permutation. The comment about unfilled tail bytes stays true.

Nothing outside the class needs to change. The constructor signature, `Transform`'s signature and the non-static, internal class shape are untouched. The callers construct with `GetLength()`, `r`, `n` or `cypherKey.Length` and transform 16 bytes, 32 bytes or `data.Length` bytes, and they all compile as they are. The new helper is private, so it cannot collide with anything elsewhere.

A test should pin the refactor against known RC4 behaviour. Build two instances from the same key and confirm they give equal output. Call `Transform` twice on one instance and check that the second result differs from a fresh instance's first result, which proves the carried-over permutation is preserved. Check that a key longer than `length` gives the same output as the key truncated to `length`. Check that `len` smaller than `data.Length` leaves the tail bytes zero. Comparing against outputs captured from the current class before the rewrite gives the strongest guarantee.

@@ -14,35 +14,20 @@
         {
             int i;
             int j;
-            int a;
-            byte temp;
 
             if (length <= 0 || length > 256)
                 throw new PDFException(PdfConstants.ResourceStore.GetString(string.Intern(StringDecoder.StringDecryptor.Decrypt("gnekiplknpclfojlnoamhohmpnomemfnknmnaodognkoaobpbnipflppjmgalknacmebdnlb", 789292173))));
 
-            byte[] x = new byte[256];
-
-            // Repeats the key cyclically to fill 256 bytes; with a 5-byte key, x[5] is key[0]
-            // again.
-            for (a = 0, j = 0; a < 256; a++)
-            {
-                if (j == length)
-                    j = 0;
-                x[a] = key[j];
-                j++;
-            }
             for (i = 0; i < 256; i++)
             {
                 SBoxInitial[i] = (byte)i;
             }
             // Swaps each slot with one picked by the running sum of permutation and key bytes mod
-            // 256.
+            // 256. The key repeats cyclically; with a 5-byte key, slot 5 uses key[0] again.
             for (j = 0, i = 0; i < 256; i++)
             {
-                j = (j + SBoxInitial[i] + x[i]) % 256;
-                temp = SBoxInitial[i];
-                SBoxInitial[i] = SBoxInitial[j];
-                SBoxInitial[j] = temp;
+                j = (j + SBoxInitial[i] + key[i % length]) % 256;
+                Swap(SBoxInitial, i, j);
             }
             // SBoxInitial keeps the scheduled permutation; only SBoxFinal changes in Transform.
             SBoxInitial.CopyTo(SBoxFinal, 0);
@@ -52,23 +37,26 @@
         {
             int i;
             int j;
-            int k;
             int t;
-            byte temp;
             // Holds data.Length bytes, but only the first len are filled; the rest stay zero.
             byte[] cipher = new byte[data.Length];
 
-            for (i = 0, j = 0, t = 0, k = len; i < k; i++)
+            for (i = 0, j = 0, t = 0; i < len; i++)
             {
                 j = (j + 1) % 256;
                 t = (t + SBoxFinal[j]) % 256;
-                temp = SBoxFinal[j];
-                SBoxFinal[j] = SBoxFinal[t];
-                SBoxFinal[t] = temp;
-                temp = (byte)((SBoxFinal[j] + SBoxFinal[t]) % 256);
-                cipher[i] = (byte)(data[i] ^ SBoxFinal[temp]);
+                Swap(SBoxFinal, j, t);
+                cipher[i] = (byte)(data[i] ^ SBoxFinal[(SBoxFinal[j] + SBoxFinal[t]) % 256]);
             }
             return cipher;
         }
+
+        // Exchanges two slots of a permutation in place.
+        static void Swap(byte[] box, int a, int b)
+        {
+            byte temp = box[a];
+            box[a] = box[b];
+            box[b] = temp;
+        }
     }
 }
